The mission table accepts whatever is typed into the inspector. A start time of 25:70, a cast limit of 0 or -5, a three-star time longer than the two-star time, or assists switched on with no tuning entries all go in without a word, and the mistake only shows once somebody plays that mission. Whoever fills in the table should be told in the Unity editor which mission and which setting looks wrong, and what value it holds. It should only be a warning: stored values, and what the game reads from the table, must stay exactly as entered.

The table is a plain holder. Its header says that nothing here checks or converts the values, and the summary above the time fields goes further and names hour 25 and minute 70 as values that nothing rejects. Both getters hand back what was stored: one returns the whole array, the other returns m_MissionInfo[index]. So a typing slip in the inspector travels untouched to whatever reads the mission.

The cause is that the rules exist only as prose. The tooltip on castingRestriction says that -1 means unlimited, the two star fields are documented as the three-star and two-star times, and the hour and minute fields are bare ints. A person who knows these rules can follow them, but an int field accepts any int, and a row that is only partly filled in keeps zeros that look like deliberate entries.

The person who can fix such a slip is the one editing the table, so the message belongs in the editor at the moment of editing. Unity calls OnValidate on a MonoBehaviour when the component is loaded or a value changes in the inspector, and it does so only in the editor. That gives the feedback without a separate tool and without any work in a built player.

I consider correcting the values instead, for example by clamping an hour to 23. I decide against it. Clamping 25 to 23 replaces a visible mistake with a plausible one, and it would rewrite saved mission data merely because somebody opens the object. Throwing from the getters is worse still, since callers that read a slightly odd mission today would start to fail. A warning leaves every stored value and every returned value alone.

The checks go into MissionInfo itself, each next to the fields it judges, so that somebody who changes the meaning of a field meets the rule beside it. GetSettingProblems gathers them into a list of strings for one mission, and OnValidate walks the array and adds the index. Adding methods and a constant to the struct does not alter what Unity serializes, because only instance fields are stored.

For the clock fields the rule is 0 to 23 for hours and 0 to 59 for minutes. Take a mission with startTimeHour 25 and startTimeMinute 70. At present the table stores and returns 25 and 70 with no message. With the checks it still stores and returns 25 and 70, but the list holds two lines: one naming startTimeHour with the range 0 to 23 and the current 25, one naming startTimeMinute with the range 0 to 59 and the current 70.

I deliberately do not compare the end time with the start time. A mission that starts at 22:00 and ends at 2:00 may be a night window running past midnight, and nothing in these fields says that it is forbidden. A warning that fires on legitimate data soon teaches people to ignore all of them, so I keep to values that cannot be a time of day at all. One consequence is that an end written as 24:00 is reported, and 0:00 is the form to use.

For the cast limit the tooltip defines -1 as unlimited, so the sensible entries are -1 and anything from 1 upwards. A value of -5 is clearly a slip. A value of 0 is the more interesting case, because it is what an int holds when nobody fills it in, and read literally it permits no cast. I report both. How the game treats 0 during play still has to be checked, so the message only says which entries to use and what is there now, and makes no claim about the effect.

The star rule comes from the comment beside the fields, which speaks of replacing the old stars when the new time is faster. Lower is therefore better, and the three-star time should not exceed the two-star time. With checkStarTime0 at 120 and checkStarTime1 at 90, a clear at 100 would probably meet the three-star limit while missing the two-star one. Today that passes in silence; with the check it yields one line quoting 120 and 90. Equal times, including both left at 0, are not reported.

The assist rule is the simplest: AssistFlag is on but missionAssistInfo is null or has no entries, so there is nothing to tune the assist with. I leave the opposite case alone, because keeping the tuning while the flag is off is a reasonable way to disable assists for a while. I also do not judge the point values inside the entries, since nothing here states which order they must follow.

Output needs some restraint, because OnValidate can run on every change. I collect all lines for a table and issue a single Debug.LogWarning, with the object's name in the first line and the component passed as context, so that clicking the message leads to the right object. Each line starts with the index in brackets, the same index that getFishInfo takes. A table with no problems prints nothing. The wording is Japanese because the tooltips that the same people read are Japanese.

A freshly added component may reach OnValidate before its array exists, so a null m_MissionInfo simply ends the check. An empty array falls through the loop and prints nothing either. Rows that are wholly blank are reported for their cast limit of 0, and that seems right to me: such a row is unfinished, and the warning goes away once it is filled in.

Existing users of the struct keep working. GameManager exposes a MissionInfo, and tests build one with object initializers that set only a few fields; all of that still compiles, because no field changes its name, type or order. Constructing a MissionInfo in code never triggers a check by itself. The header and the time summary do need rewording, since they would otherwise claim that nothing checks the values.

A test can call GetSettingProblems directly without any editor. I would pin the boundaries: hours 0 and 23 and minutes 0 and 59 pass, while -1, 24 and 60 are reported; cast limits -1 and 1 pass, while 0 and -2 are reported; equal star times pass and a three-star time one higher does not; an assist flag with a null or empty array gives one line and with one entry gives none. It should also confirm that the mission's fields are unchanged after the call.

@@ -2,9 +2,11 @@
  * Keeps an inspector-filled array of per-mission settings: target fish, time window, win
  * condition, lure and cast limits, opponents, goals, environment, start placement, star times,
  * event points, display values, assist tuning and first-clear coins. Callers read it whole or one
- * mission by index; nothing here checks or converts the values. A nested static class gives a
- * constant for the solo mission type.
+ * mission by index, exactly as entered; nothing here converts or corrects the values. In the
+ * Unity editor, settings that look wrong are reported in a warning. A nested static class gives
+ * a constant for the solo mission type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionInfoTbl : MonoBehaviour {
@@ -34,8 +36,8 @@
         public FishManager.FishType		targetFishName;				// ターゲットの魚
 
         /// <summary>
-        /// Start and end times are stored as separate hour and minute ints, and nothing here
-        /// rejects values such as hour 25 or minute 70.
+        /// Start and end times are stored as separate hour and minute ints. Values such as hour
+        /// 25 or minute 70 are kept as entered, but AddTimeProblems reports them.
         /// </summary>
         [SerializeField, Tooltip("開始時間 時")]
         public int			startTimeHour;				//開始時間 時
@@ -46,6 +48,23 @@
         [SerializeField, Tooltip("終了時間 分")]
 		public int			endTimeMinute;				//終了時間 分
 
+        /// <summary>
+        /// Reports hours outside 0-23 and minutes outside 0-59. An end earlier than the start is
+        /// not reported, because the window may run past midnight.
+        /// </summary>
+        private void AddTimeProblems(List<string> problems) {
+            AddRangeProblem(problems, "startTimeHour", startTimeHour, 23);
+            AddRangeProblem(problems, "startTimeMinute", startTimeMinute, 59);
+            AddRangeProblem(problems, "endTimeHour", endTimeHour, 23);
+            AddRangeProblem(problems, "endTimeMinute", endTimeMinute, 59);
+        }
+
+        private static void AddRangeProblem(List<string> problems, string fieldName, int value, int max) {
+            if (value < 0 || value > max) {
+                problems.Add(fieldName + " は 0 から " + max + " で入力してください (現在 " + value + ")");
+            }
+        }
+
         [SerializeField, Tooltip("競う条件  数釣りや総重量")]
 		public GameManager.ConditionType	conditionType;			// ミッションの条件
 
@@ -53,6 +72,15 @@
         public GameManager.LureConditionType	lureTypeRestriction;	// ルアーの制限　トップとか沈むとか
         [SerializeField, Tooltip("キャスティング回数制限 -1で無制限")]
         public int			castingRestriction;		// キャスティングの制限
+
+        private const int	NoCastingRestriction = -1;	// 無制限を表す値
+
+        // Reports 0 as well as other negatives: 0 is what a forgotten field holds.
+        private void AddCastingProblems(List<string> problems) {
+            if (castingRestriction != NoCastingRestriction && castingRestriction < 1) {
+                problems.Add("castingRestriction は無制限なら -1、制限するなら 1 以上で入力してください (現在 " + castingRestriction + ")");
+            }
+        }
 
 		public GameManager.NPCInformation[] npcDataNum;				// 敵の情報
 
@@ -93,6 +121,13 @@
                                                                 // ＯＬＤの星数より多い、Or星の数が同じ ＆ＯＬＤのタイムより    
                                                                 // 速い場合ＯＬＤの星を入れ替える。
 
+        // A faster clear is better, so the three-star time must not be the longer one.
+        private void AddStarTimeProblems(List<string> problems) {
+            if (checkStarTime0 > checkStarTime1) {
+                problems.Add("checkStarTime0 (星3つ: " + checkStarTime0 + ") が checkStarTime1 (星2つ: " + checkStarTime1 + ") より長くなっています");
+            }
+        }
+
 		[SerializeField, Tooltip("イベント(VSミッションチャレンジ)の時に使用するVSポイント")]
         public int   vsPoint;                       //イベントだったらVS用のポイントが入ります。
         [SerializeField, Tooltip("イベント(ミッション評価チャレンジ)の時に使用するポイント")]
@@ -125,6 +160,26 @@
 		
         [SerializeField, Tooltip("初回クリア時の獲得コイン")]
         public int 			CoinNum;							//初回クリア時の獲得コイン
+
+        // Tuning kept while the flag is off is fine; only the flag without tuning is reported.
+        private void AddAssistProblems(List<string> problems) {
+            if (AssistFlag && (missionAssistInfo == null || missionAssistInfo.Length == 0)) {
+                problems.Add("AssistFlag がオンですが missionAssistInfo が空です");
+            }
+        }
+
+        /// <summary>
+        /// Describes each setting of this mission that looks wrong, one line per problem. The list
+        /// is empty when nothing is found, and no value is changed.
+        /// </summary>
+        public List<string> GetSettingProblems() {
+            List<string> problems = new List<string>();
+            AddTimeProblems(problems);
+            AddCastingProblems(problems);
+            AddStarTimeProblems(problems);
+            AddAssistProblems(problems);
+            return problems;
+        }
 	}
 	[SerializeField]
 	private MissionInfo[]	 m_MissionInfo;            
@@ -137,4 +192,23 @@
 		// Returns a copy of one mission; an out-of-range index throws IndexOutOfRangeException.
 		return m_MissionInfo[index];
 	}
+
+	/// <summary>
+	/// Called by the Unity editor when the table is loaded or changed in the inspector. Puts all
+	/// problems of the table into one warning; each line starts with the mission's index.
+	/// </summary>
+	private void OnValidate() {
+		if (m_MissionInfo == null) {
+			return;		// a newly added component may have no array yet
+		}
+		List<string> lines = new List<string>();
+		for (int i = 0; i < m_MissionInfo.Length; i++) {
+			foreach (string problem in m_MissionInfo[i].GetSettingProblems()) {
+				lines.Add("[" + i + "] " + problem);
+			}
+		}
+		if (lines.Count > 0) {
+			Debug.LogWarning(name + " のミッション設定を確認してください\n" + string.Join("\n", lines.ToArray()), this);
+		}
+	}
 }
